When a cloud function answers "OK" but its reply is malformed, the sharing client hides the problem. A null group id, invite id, invite detail or list entry is passed on as if it were good data. A missing field, null list, wrong type or null status surfaces as a generic runtime error that identifies neither the call nor the field. Each of these replies should fail right at the call, with an InvalidOperationException whose message names the cloud function and the offending field. Server rejections must keep raising an Exception carrying the status text, and well-formed replies must return what they do today.

The client trusts the shape of every reply. It indexes into the dictionary, applies a plain cast and moves on. That works while the server keeps its side of the contract, but the ways it breaks are uneven: some malformed replies throw something unhelpful, and others do not throw at all. The second group worries me more, because bad data then travels away from the only place that knows which cloud function produced it.

The silent case comes from how C# casts behave. Casting a null object to string succeeds and yields null. GetGroupInviteInfoAsync casts info["group_id"] and info["invite_id"] that way, and its comment says a missing key or a non-string value fails. Null is neither, so it goes straight through. The same applies to the generic helper, where (T)response["data"] hands back null for any reference type, and to the list methods, where a null element passes the per-element cast and lands in the returned array.

Take a concrete reply to get_group_invite_info: "response" is "OK" and "data" holds "group_id" as "g1" and "invite_id" as null. Under the present lines the method returns the tuple ("g1", null) and the caller carries on as if the invite were resolved. With the new lines it throws an InvalidOperationException reading: Unexpected reply from get_group_invite_info: "invite_id" is missing or null. The group link handling awaits this method, so the failure reaches it at the moment of the call and not at some later use of a null id.

The noisy cases are no better for diagnosis. If get_profile_viewers answers "OK" with "data" set to null, the generic helper returns null and viewers.Select throws an ArgumentNullException about a parameter called source, which is a LINQ detail. Under the new lines the message is: Unexpected reply from get_profile_viewers: "data" is missing or null. If "data" is absent altogether, the dictionary indexer throws a key error today, again without the function name, and the new message is the same as for null. The share settings screen starts the viewers call and the invites call side by side, so knowing which of the two misbehaved is useful there.

The status has its own version of this. A null "response" differs from "OK", so the present code reaches throw new Exception(status) with a null message, and the runtime substitutes its stock text about an exception of type System.Exception being thrown. The class comment promises that the message is the status, and in this case there is no status to show. I treat a null, missing or non-string status as a malformed reply and name the "response" field. A real rejection is different: if the status is "EXPIRED", both the present and the new lines throw a plain Exception with the message "EXPIRED".

The central decision is to put the check in one small function, Expect, which takes a value, the function name and a field label. It uses a type pattern, value is T typed, and this does most of the work: the pattern is false for null and for any incompatible type, and true for the reference conversions the cast accepts for the types used here. An array that can be viewed as object[] still matches, and so does any class implementing the read-only dictionary interface. A value that passes the cast today and is not null therefore passes the pattern too.

ReadField sits on top of Expect and does the dictionary lookup. It uses TryGetValue so that an absent key leaves the value null and falls into the same error as an explicit null. I do not separate the two in the message, which says "is missing or null", because the remedy is the same: look at what the cloud function sends. When a value is present but of the wrong type, the message gives its runtime type name, so a numeric id that arrives as a long reads as "group_id" has type Int64. A reply that is itself null counts as one with no fields, and the complaint is then about "response".

I considered sprinkling null checks through the four data methods and leaving the casts alone. That would close the silent holes, but each method would need its own wording, and the wrong-type and missing-key failures would stay anonymous. Catching InvalidCastException and KeyNotFoundException around the helpers and rethrowing is also possible, but null still would not be caught, and a broad catch around the service call could relabel an error raised inside the service itself. Checking the values where they are read avoids both.

Turning a null list into an empty array is another tempting choice, since it would make the share settings screen look calm. I reject it because an empty list says that nobody views the profile, and the client has no grounds for saying so when the server sent nothing. In a screen about who has access, a wrong "nobody" is worse than an error. Today that reply already ends in an exception, so keeping it a failure with a clearer message is also the smaller shift in behaviour.

The two helpers currently repeat the service lookup, the call and the status check. If I left that duplicated, the new status handling would have to be written twice and could drift. So the non-generic CallFunctionAsync returns the whole reply once the status is accepted, and the generic one awaits it and reads "data". Methods that only need success, such as ShareProfileAsync, probably return the helper's task directly, and a Task of a dictionary is still a Task, so they should compile untouched. The overload call is unambiguous because T cannot be inferred from the arguments.

The two list methods share the same element conversion, so a third helper, CallListAsync, handles both. It labels each element with its index: if the second viewer is null, the message names "data[1]". A single bad element fails the whole list, which is already what a wrongly typed element does now; what changes is that a null element does so as well. The public methods stop being async and return the helper's task. Since the helper is async, errors still arrive through the awaited task, not synchronously.

GetProfileInviteDetailsAsync needs no new code in its body, but its result changes in one case, so I document it there. An accepted reply with null under "data" currently gives the caller a null string, which the link handler stores as the profile name. From now on that reply is an error like the others. An empty string is still a string and passes through unchanged, which leaves room for a profile that really has a blank name.

The visible difference for callers is the exception type. Where a malformed reply gives KeyNotFoundException, InvalidCastException, ArgumentNullException, NullReferenceException or a plain Exception without a status, it now gives InvalidOperationException. That derives from Exception, so any general catch keeps working. A handler written specifically for one of the old types would miss it; such a handler is unlikely, but it still has to be checked. The dictionary keys and function names sent to the server stay as they are, and the comments that describe plain casts have to be rewritten to match.

Tests should register a fake IFirebaseService that returns fixed replies. The cases worth pinning are a well-formed group invite returning both ids, the null "invite_id" above with its exact message, a null "data" for viewers, a null element at index 1, an empty array giving an empty result, a numeric "group_id", and a null status. One more should confirm that a status of "EXPIRED" throws exactly Exception with that text, since that is the behaviour callers most likely show to the user.

@@ -1,11 +1,13 @@
 /*
  * Wraps a set of named Firebase cloud functions for sharing profiles and accepting profile and
  * group invites. Each public method packs its arguments into a string-keyed dictionary and hands
- * it to one of two private helpers. The helpers resolve IFirebaseService through the Xamarin.Forms
+ * it to a private helper. The helpers resolve IFirebaseService through the Xamarin.Forms
  * DependencyService, call the function and read the "response" field of the reply. Any status
  * other than "OK" is raised as an Exception whose message is that status, so callers see server
- * rejections as thrown exceptions. Methods that return data take it from the "data" field and cast
- * it to the shape they expect.
+ * rejections as thrown exceptions. Methods that return data take it from the "data" field and check
+ * that it has the shape they expect. A malformed reply, where an expected value is missing, null or
+ * of another type, is raised as an InvalidOperationException that names the cloud function and the
+ * field, so it can be told apart from a rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +53,28 @@
             return CallFunctionAsync("remove_profile_viewer", data);
         }
 
-        public static async Task<IReadOnlyDictionary<string, object>[]> GetProfileViewersAsync(string profileId)
+        public static Task<IReadOnlyDictionary<string, object>[]> GetProfileViewersAsync(string profileId)
         {
             Dictionary<string, object> data = new Dictionary<string, object>
             {
                 ["profile"] = profileId,
             };
-            // The "data" field is expected to be an array whose elements are each a string-keyed
-            // dictionary; an element of any other type makes the cast in the next line throw
-            // InvalidCastException.
-            object[] viewers = await CallFunctionAsync<object[]>("get_profile_viewers", data);
-            return viewers.Select(o => (IReadOnlyDictionary<string, object>)o).ToArray();
+            return CallListAsync("get_profile_viewers", data);
         }
 
-        public static async Task<IReadOnlyDictionary<string, object>[]> GetProfileInvitesAsync(string profileId)
+        public static Task<IReadOnlyDictionary<string, object>[]> GetProfileInvitesAsync(string profileId)
         {
             Dictionary<string, object> data = new Dictionary<string, object>
             {
                 ["profile"] = profileId,
             };
-            object[] invites = await CallFunctionAsync<object[]>("get_profile_invites", data);
-            return invites.Select(o => (IReadOnlyDictionary<string, object>)o).ToArray();
+            return CallListAsync("get_profile_invites", data);
         }
 
+        /// <summary>
+        /// An accepted reply without a string under "data" is raised as a malformed reply, so the
+        /// result is never null. It can still be empty.
+        /// </summary>
         public static Task<string> GetProfileInviteDetailsAsync(string inviteId)
         {
             Dictionary<string, object> data = new Dictionary<string, object>
@@ -98,10 +99,13 @@
             {
                 ["invite"] = inviteId,
             };
-            // The reply must carry both "group_id" and "invite_id" as strings; a missing key or a
-            // non-string value makes the lookup or the cast fail.
-            var info = await CallFunctionAsync<IReadOnlyDictionary<string, object>>("get_group_invite_info", data);
-            return ((string)info["group_id"], (string)info["invite_id"]);
+            // The reply must carry both "group_id" and "invite_id" as strings; a missing key, a null
+            // or a non-string value is raised as a malformed reply, so neither id is ever null.
+            const string function = "get_group_invite_info";
+            var info = await CallFunctionAsync<IReadOnlyDictionary<string, object>>(function, data);
+            string groupId = ReadField<string>(info, function, "group_id");
+            string resolvedInviteId = ReadField<string>(info, function, "invite_id");
+            return (groupId, resolvedInviteId);
         }
 
         public static Task AcceptGroupInviteAsync(string inviteId, string profileId)
@@ -115,28 +119,59 @@
         }
 
         /// <summary>
-        /// Resolves the service again on every call. A null status also counts as failure, because
-        /// null never equals "OK".
+        /// Resolves the service again on every call and returns the whole reply once its status is
+        /// "OK". A missing or null status is a malformed reply, not a rejection, because there is no
+        /// status text to pass on.
         /// </summary>
-        private static async Task CallFunctionAsync(string function, Dictionary<string, object> data)
+        private static async Task<IReadOnlyDictionary<string, object>> CallFunctionAsync(string function, Dictionary<string, object> data)
         {
             IFirebaseService fs = DependencyService.Get<IFirebaseService>();
             IReadOnlyDictionary<string, object> response = await fs.Functions.CallAsync(function, data);
-            string status = (string)response["response"];
+            string status = ReadField<string>(response, function, "response");
             if (status != "OK") throw new Exception(status);
+            return response;
         }
 
         /// <summary>
-        /// The conversion to T is a plain cast, not a conversion: T must match the runtime type the
-        /// service puts under "data", for example object[] for the list calls above.
+        /// The value under "data" is checked, not converted: T must match the runtime type the
+        /// service puts there, for example object[] for the list calls.
         /// </summary>
         private static async Task<T> CallFunctionAsync<T>(string function, Dictionary<string, object> data)
         {
-            IFirebaseService fs = DependencyService.Get<IFirebaseService>();
-            IReadOnlyDictionary<string, object> response = await fs.Functions.CallAsync(function, data);
-            string status = (string)response["response"];
-            if (status != "OK") throw new Exception(status);
-            return (T)response["data"];
+            IReadOnlyDictionary<string, object> response = await CallFunctionAsync(function, data);
+            return ReadField<T>(response, function, "data");
+        }
+
+        /// <summary>
+        /// For functions whose "data" field is an array of string-keyed dictionaries. One null or
+        /// wrongly typed element fails the whole call, and the error names its index.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, object>[]> CallListAsync(string function, Dictionary<string, object> data)
+        {
+            object[] items = await CallFunctionAsync<object[]>(function, data);
+            return items
+                .Select((item, i) => Expect<IReadOnlyDictionary<string, object>>(item, function, $"data[{i}]"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An absent key is treated like a null value, and a null dictionary like an empty one.
+        /// </summary>
+        private static T ReadField<T>(IReadOnlyDictionary<string, object> fields, string function, string field)
+        {
+            object value = null;
+            fields?.TryGetValue(field, out value);
+            return Expect<T>(value, function, field);
+        }
+
+        /// <summary>
+        /// Unlike a cast, the type pattern also refuses null, so null never passes as valid data.
+        /// </summary>
+        private static T Expect<T>(object value, string function, string field)
+        {
+            if (value is T typed) return typed;
+            string problem = value == null ? "is missing or null" : $"has type {value.GetType().Name}";
+            throw new InvalidOperationException($"Unexpected reply from {function}: \"{field}\" {problem}");
         }
     }
 }
